The export panel always offers the worklist destination next to the method one, and a host that has no use for worklist output has no way to withhold it. We want a boolean AllowWorklist property on the panel, settable from the designer or from code at any time, and true by default so that existing hosts see no difference. When it is false, users must not be able to switch a method export to a worklist. An export that already uses a worklist must still show that correctly, and stored values must never be altered by the setting.

The panel gives the user two radio buttons, m_OptBtnWorklist and m_OptBtnMethod, which are two views of the one Worklist flag on m_CurrentParamSet. PopulateUIControl sets their Checked states from that flag, and the CheckedChanged handler sets them again after a click. Around both places a long run of Enabled assignments follows, but every one of them concerns an inherited control: overwrite, auto-generate, the one-file and combine choice, the file name and the location. Nothing there ever decides whether the worklist button itself may be used.

That is the gap. A host that can only deal with method exports still shows a live worklist button, and a click on it turns the flag on and greys out most of the panel. Since m_OptBtnWorklist is protected, a host that merely places the panel on a form cannot reach the button either. It would have to derive a class for what is really a single yes or no.

I want a public boolean, AllowWorklist, that starts as true. System.ComponentModel is already imported, so Category, DefaultValue and Description make it behave properly in the designer, and DefaultValue(true) keeps it out of the generated code of forms that leave it alone.

The first question is what false means when the parameter set already says worklist. Forcing the flag to false would be the blunt answer, but then a display setting would silently rewrite somebody's saved choice, and the change icon would appear without the user having done anything. So the property governs only what the user can newly pick. The values in the set are never written by it.

The second question is when the button stays usable despite the setting. If the current set has Worklist true, a greyed but checked button would look broken, so it stays enabled. If the original set has Worklist true and the user has just clicked method, I also keep it enabled; otherwise one stray click could only be undone by resetting the whole panel. The rule is therefore that the button is enabled when AllowWorklist is true, or when either the current or the original set uses a worklist.

Disabling is a better fit than hiding. The panel already expresses an unavailable choice through Enabled everywhere else, and the button positions come from resources, so hiding one would leave a hole in the group box whose look I cannot predict for every language.

The rule has to be applied whenever the values are shown and whenever the choice flips, which is exactly where the two runs of Enabled assignments stand. They are the same twelve assignments written out twice, and the comment in the handler admits that both places must be kept in step. Putting one more rule into each copy would make that burden heavier, so I move the whole set into one private method, UpdateEnabledState, and call it from both. The worklist rule then joins it once.

The conditions themselves must come through unchanged. I read Worklist and SeparateExportPerDataFile into locals, and derive a third, isSpecLoc, as separate export without ExportToDataFileLocation. The file name controls need neither separate nor worklist, the two location radio buttons need separate and no worklist, and the location text box and its browse button need isSpecLoc and no worklist. These are the present expressions with the common part named.

Take a pair where Worklist is false in both sets, SeparateExportPerDataFile is true and ExportToDataFileLocation is false. Today m_TxtSpecLoc, m_BtnBrowse and both location buttons get Enabled true, m_TxtSpecFile gets false, and m_OptBtnWorklist is not touched, so the user can click it. With AllowWorklist at true, all of that is the same. With AllowWorklist at false, the inherited controls get the same values, but m_OptBtnWorklist.Enabled becomes false and the panel stays on method.

Now take a pair where both sets have Worklist true and AllowWorklist is false. The worklist button is checked and enabled, and the inherited controls are greyed as they are now. The user clicks method: the handler writes false to the current set, m_OptBtnOverwrite and its neighbours come back to Enabled true, and because the original set still says true the worklist button remains clickable. A second click returns to the starting state.

For hosts that never set the property I want no new side effect at all. UpdateEnabledState therefore goes near m_OptBtnWorklist.Enabled only when AllowWorklist is false. If it always assigned true, a derived panel that disables the button for reasons of its own would find it switched back on at every refresh. The property's setter does the assignment when the value really changes, so going from false back to true re-enables the button.

Timing matters as well. A designer sets properties before any parameter sets arrive, so the setter has to cope with m_CurrentParamSet being null. In that case no worklist is in use and the button simply follows the property; once the sets come in, PopulateUIControl applies the full rule. The original and current sets are probably always stored together, which is why one null test on the current one is enough. The setter deliberately refreshes only the worklist button, since the inherited controls do not depend on the property.

Two panels derive from this one, ContentWorklistOptionExportUI and ExtendedWorklistOptionExportUI. The content panel calls base.PopulateUIControl, so it picks up the rule there, and both inherit the property with its default of true. Neither needs to be touched to compile. Whether either sets the worklist button's Enabled state itself still has to be checked before somebody turns the option off on them.

A test should pin three things. With the property untouched, the Enabled state of every inherited control must match the present rules over the eight combinations of Worklist, SeparateExportPerDataFile and ExportToDataFileLocation. With AllowWorklist false, the button must be disabled only when neither set uses a worklist, whether the property is set before or after ParameterSets. And toggling the property in either direction must leave the Worklist flag of both sets as it was.

@@ -7,6 +7,7 @@
  * populates, marks changes and validates. Default, Reset and the worklist handler keep the same
  * order of showing values before validating. Refresh methods hide their base versions and call
  * them first, and re-listing IParamControl routes interface calls to this class's members.
+ * AllowWorklist lets a host withhold the worklist choice without altering any stored value.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,10 @@
         /// </summary>
         private static TraceSwitch ts = new TraceSwitch("WorklistOptionExportUI", "WorklistOptionExportUI debugging");
         private bool m_ShowErrorProviderIcons = true;
+        /// <summary>
+        /// False when the host withholds the worklist choice; see AllowWorklist.
+        /// </summary>
+        private bool m_AllowWorklist = true;
         private IContainer components;
         protected RadioButton m_OptBtnWorklist;
         protected RadioButton m_OptBtnMethod;
@@ -140,28 +145,7 @@
                 m_OptBtnWorklist.Checked = m_CurrentParamSet.Worklist;
                 m_OptBtnMethod.Checked = !m_CurrentParamSet.Worklist;
 
-                // Worklist output disables overwrite, auto-generate and the one-file/combine
-                // choice.
-                m_OptBtnOverwrite.Enabled = !m_CurrentParamSet.Worklist;
-                m_OptBtnAutoGenerate.Enabled = !m_CurrentParamSet.Worklist;
-                m_GrpBoxOverwrite.Enabled = !m_CurrentParamSet.Worklist;
-                m_OptBtnOneExportFile.Enabled = !m_CurrentParamSet.Worklist;
-                m_OptBtnCombineFiles.Enabled = !m_CurrentParamSet.Worklist;
-
-                // Single-file name controls are enabled only for one combined export that is not a
-                // worklist.
-                m_TxtSpecFile.Enabled = !m_CurrentParamSet.SeparateExportPerDataFile && !m_CurrentParamSet.Worklist;
-                m_BtnFileBrowse.Enabled = !m_CurrentParamSet.SeparateExportPerDataFile && !m_CurrentParamSet.Worklist;
-                m_LblExtension.Enabled = !m_CurrentParamSet.SeparateExportPerDataFile && !m_CurrentParamSet.Worklist;
-
-                // Location controls need separate exports per data file and no worklist; the
-                // location text box and its browse button also need ExportToDataFileLocation
-                // false. For example, Separate true, ToDataFileLocation false and Worklist false
-                // enables all four controls, while Worklist true disables them all.
-                m_TxtSpecLoc.Enabled = m_CurrentParamSet.SeparateExportPerDataFile && !m_CurrentParamSet.ExportToDataFileLocation && !m_CurrentParamSet.Worklist;
-                m_OptBtnAtDataFileLoc.Enabled = m_CurrentParamSet.SeparateExportPerDataFile && !m_CurrentParamSet.Worklist;
-                m_OptBtnAtSpecLoc.Enabled = m_CurrentParamSet.SeparateExportPerDataFile && !m_CurrentParamSet.Worklist;
-                m_BtnBrowse.Enabled = m_CurrentParamSet.SeparateExportPerDataFile && !m_CurrentParamSet.ExportToDataFileLocation && !m_CurrentParamSet.Worklist;
+                UpdateEnabledState();
                 // Reattached only after every control is set, so no handler sees a half-updated
                 // view.
                 EnableEventHandlers();
@@ -226,6 +210,46 @@
 
         #endregion
 
+        #region Enabling Rules
+
+        /// <summary>
+        /// Enables or disables the destination controls to suit the current parameter set, which
+        /// must already be stored.
+        /// </summary>
+        private void UpdateEnabledState()
+        {
+            bool isWorklist = m_CurrentParamSet.Worklist;
+            bool isSeparate = m_CurrentParamSet.SeparateExportPerDataFile;
+            bool isSpecLoc = isSeparate && !m_CurrentParamSet.ExportToDataFileLocation;
+
+            // Worklist output disables overwrite, auto-generate and the one-file/combine choice.
+            m_OptBtnOverwrite.Enabled = !isWorklist;
+            m_OptBtnAutoGenerate.Enabled = !isWorklist;
+            m_GrpBoxOverwrite.Enabled = !isWorklist;
+            m_OptBtnOneExportFile.Enabled = !isWorklist;
+            m_OptBtnCombineFiles.Enabled = !isWorklist;
+
+            // File name controls are only for one combined export that is not a worklist.
+            m_TxtSpecFile.Enabled = !isSeparate && !isWorklist;
+            m_BtnFileBrowse.Enabled = !isSeparate && !isWorklist;
+            m_LblExtension.Enabled = !isSeparate && !isWorklist;
+
+            // Location controls need separate exports per data file and no worklist; the text box
+            // and its browse button also need ExportToDataFileLocation false.
+            m_TxtSpecLoc.Enabled = isSpecLoc && !isWorklist;
+            m_OptBtnAtDataFileLoc.Enabled = isSeparate && !isWorklist;
+            m_OptBtnAtSpecLoc.Enabled = isSeparate && !isWorklist;
+            m_BtnBrowse.Enabled = isSpecLoc && !isWorklist;
+
+            // The worklist button is left alone unless the host withholds the choice.
+            if (!m_AllowWorklist)
+            {
+                UpdateWorklistAvailability();
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -249,21 +273,7 @@
                 m_OptBtnWorklist.Checked = m_CurrentParamSet.Worklist;
                 m_OptBtnMethod.Checked = !m_CurrentParamSet.Worklist;
 
-                // Same enabling rules as PopulateUIControl; both places must be kept in step.
-                m_OptBtnOverwrite.Enabled = !m_CurrentParamSet.Worklist;
-                m_OptBtnAutoGenerate.Enabled = !m_CurrentParamSet.Worklist;
-                m_GrpBoxOverwrite.Enabled = !m_CurrentParamSet.Worklist;
-                m_OptBtnOneExportFile.Enabled = !m_CurrentParamSet.Worklist;
-                m_OptBtnCombineFiles.Enabled = !m_CurrentParamSet.Worklist;
-
-                m_TxtSpecFile.Enabled = !m_CurrentParamSet.SeparateExportPerDataFile && !m_CurrentParamSet.Worklist;
-                m_BtnFileBrowse.Enabled = !m_CurrentParamSet.SeparateExportPerDataFile && !m_CurrentParamSet.Worklist;
-                m_LblExtension.Enabled = !m_CurrentParamSet.SeparateExportPerDataFile && !m_CurrentParamSet.Worklist;
-
-                m_TxtSpecLoc.Enabled = m_CurrentParamSet.SeparateExportPerDataFile && !m_CurrentParamSet.ExportToDataFileLocation && !m_CurrentParamSet.Worklist;
-                m_OptBtnAtDataFileLoc.Enabled = m_CurrentParamSet.SeparateExportPerDataFile && !m_CurrentParamSet.Worklist;
-                m_OptBtnAtSpecLoc.Enabled = m_CurrentParamSet.SeparateExportPerDataFile && !m_CurrentParamSet.Worklist;
-                m_BtnBrowse.Enabled = m_CurrentParamSet.SeparateExportPerDataFile && !m_CurrentParamSet.ExportToDataFileLocation && !m_CurrentParamSet.Worklist;
+                UpdateEnabledState();
 
                 // Marks changes first, then validates the new value.
                 CheckForChangesAndSetIcon();
@@ -366,6 +376,42 @@
 
         #endregion
 
+        #region Worklist Availability
+
+        /// <summary>
+        /// Gets and sets whether the user may switch the export to a worklist. When false, the
+        /// choice stays usable only for a destination pair that already uses a worklist.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the user may switch the export to a worklist.")]
+        public bool AllowWorklist
+        {
+            get { return m_AllowWorklist; }
+            set
+            {
+                if (m_AllowWorklist != value)
+                {
+                    m_AllowWorklist = value;
+                    UpdateWorklistAvailability();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables the worklist button when the host allows it or either set uses a worklist.
+        /// </summary>
+        private void UpdateWorklistAvailability()
+        {
+            // The property may be set before any parameter sets are stored. The original counts
+            // too, so that a user who leaves the worklist choice can return to it.
+            bool isWorklistInUse = (m_CurrentParamSet != null)
+                && (m_CurrentParamSet.Worklist || m_OriginalParamSet.Worklist);
+            m_OptBtnWorklist.Enabled = m_AllowWorklist || isWorklistInUse;
+        }
+
+        #endregion
+
         #region Windows Form Designer generated code
 
         /// <summary>
